Wall openings are described only relatively: a centre position as a fraction of the wall length, a width, a sill offset and a height. Anyone drawing or checking an opening must redo the same arithmetic each time: the wall's plan length, where the opening starts and ends along the wall, and how high its head is. Nothing tells whether an opening even fits inside its wall. The wall and opening models should answer these questions directly. Converters and checks could then share one consistent answer, and an opening that runs past a wall end would be easy to catch.

Today `UnitWallDef2Revit` carries its geometry as `Geom`, a list of float lists where `Geom[0]` and `Geom[1]` are the start and end, each with at least x and y. Its openings are `UnitOpeningDefRevit` entries. Their doc comment says `CentRelatPos` is the centre's fraction of the wall length measured from `Geom[0]` and `Offset` is the sill height above the floor. Alongside those sit `Width` and `Height`. That is all the model says. It offers no way to turn the relative description into plan points or heights, so every consumer has to work it out itself.

The cause is simply that these classes are plain data holders. Getting the start of an opening needs the wall's plan length first. Only then can the width become a fraction: centre minus half the width over the length. A consumer that forgets the division, or measures from the wrong end, places openings wrongly without any error. The same goes for the head height, which is the sill `Offset` plus `Height`. Such a sum is easy to write but just as easy to get wrong by using `Height` alone.

Where should this live? The relative position belongs to the opening, but turning it into a fraction needs the wall length, and turning a fraction into a point needs the wall geometry. I split it that way. `UnitOpeningDefRevit` gains `GetStartRelatPos(wallLength)`, `GetEndRelatPos(wallLength)`, `GetHeadHeight()` and `FitsWithin(wallLength)`. `UnitWallDef2Revit` gains `GetLength()`, `GetPointAt(relatPos)` and `GetOpeningSpan(opening)`. Because `WallDef2Revit` derives from `UnitWallDef2Revit`, building walls get the same helpers as unit walls with no further work.

I return points as `List<float>` holding x and y, the same shape as the entries of `Geom`. Returning `Position` is the other obvious choice, since the file already uses it for origins and polygons. But `Geom` is the wall's own representation in floats. Mixing in `Position` would force a choice of numeric type and z value that the wall data does not give. Keeping the points in `Geom`'s form means a caller can feed them back into the same code that reads `Geom`. The length is computed in plan only, from x and y, because the doc comment guarantees only those two coordinates. A z, if present, is ignored. I state this on the wall's doc comment so nobody expects a 3D length.

The length calculation needs `Math.Sqrt`, so `using System;` joins the imports. Nothing else outside the two classes changes. No property is renamed and none is added, so the JSON that `JsonDeserialization<ExportModel>` reads stays exactly the same. All new members are methods, which the deserializer ignores.

For a zero-length wall, dividing the width by the length would give infinities. There the start and end fractions collapse onto `CentRelatPos`. This keeps `GetOpeningSpan` returning finite points, both equal to the wall's single point. `FitsWithin` returns false for such a wall, because no opening of any width fits there. Otherwise `FitsWithin` checks that the start fraction is at least 0 and the end fraction at most 1. Those bounds are inclusive, so an opening flush with a wall end still counts as fitting.

These are exact float comparisons, and a flush opening can come out a hair past 1 after rounding. I keep the check exact rather than invent a tolerance the model does not define. A caller that wants slack can compare the fractions itself. A negative `Width` is not guarded against. It would swap start and end, and I leave that to whatever validates the input. The helpers assume `Width`, `Height` and `Offset` are in the same unit as `Geom`. The export model says lengths are in feet, so that probably holds, and I note the assumption on the opening's doc comment.

`GetOpeningSpan` orders its two points from `Geom[0]` towards `Geom[1]`, matching the direction in which `CentRelatPos` is measured. It indexes `Geom[0]` and `Geom[1]` directly, like any caller reading the wall would. A wall with fewer than two points or points with fewer than two coordinates fails with the usual index exception. That is consistent with the documented shape, and I add no separate guard.

Take a wall with `Geom` [[0, 0], [10, 0]] and an opening with `Width` 3, `CentRelatPos` 0.5, `Offset` 2.5 and `Height` 7. Today the model yields only those raw numbers. With the helpers, `GetLength()` is 10. The start fraction is 0.5 − 3 / 2 / 10 = 0.35 and the end fraction 0.65, up to float rounding. `GetOpeningSpan` gives about (3.5, 0) and (6.5, 0), `GetHeadHeight()` gives 9.5, and `FitsWithin(10)` is true.

Now move the same opening to `CentRelatPos` 0.1. The start fraction becomes 0.1 − 0.15 = −0.05, so the opening reaches half a unit beyond `Geom[0]` and `FitsWithin(10)` returns false. Today nothing in the model would reveal that.

A diagonal wall shows why the length matters. Take `Geom` [[0, 0], [3, 4]], with a length of 5, and an opening of `Width` 1 at `CentRelatPos` 0.5. The fractions are 0.4 and 0.6, giving points (1.2, 1.6) and (1.8, 2.4). Their distance is 1, the opening's width, as it should be.

Tests should pin down those three cases: the axis-aligned span and head height, the overhanging opening failing `FitsWithin`, and the diagonal wall whose span length equals the width. They should also cover a zero-length wall, where both span points equal `Geom[0]` and `FitsWithin` is false. Finally, a test should call the helpers through a `WallDef2Revit` to confirm that building walls inherit them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Models.Architecture.Common;
 
@@ -97,7 +98,8 @@
     }
 
     /// <summary>
-    /// Geom[0] and Geom[1] are the start and end of the wall, each at least x and y.
+    /// Geom[0] and Geom[1] are the start and end of the wall, each at least x and y. Lengths and points
+    /// returned by the helpers below are in plan only (x and y), in the same coordinates as Geom.
     /// </summary>
     public class UnitWallDef2Revit
     {
@@ -105,6 +107,39 @@
         public List<List<float>> Geom { get; set; }
         public List<UnitOpeningDefRevit> Openings { get; set; }
         public bool IsInsideGroup { get; set; }
+
+        /// <summary>
+        /// The plan length of the wall, from Geom[0] to Geom[1].
+        /// </summary>
+        public float GetLength()
+        {
+            var dx = Geom[1][0] - Geom[0][0];
+            var dy = Geom[1][1] - Geom[0][1];
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// The plan point (x, y) at the given fraction of the wall length from Geom[0].
+        /// </summary>
+        public List<float> GetPointAt(float relatPos)
+        {
+            var x = Geom[0][0] + (Geom[1][0] - Geom[0][0]) * relatPos;
+            var y = Geom[0][1] + (Geom[1][1] - Geom[0][1]) * relatPos;
+            return new List<float> { x, y };
+        }
+
+        /// <summary>
+        /// The plan start and end points of the opening along this wall, ordered from Geom[0] to Geom[1].
+        /// </summary>
+        public List<List<float>> GetOpeningSpan(UnitOpeningDefRevit opening)
+        {
+            var length = GetLength();
+            return new List<List<float>>
+            {
+                GetPointAt(opening.GetStartRelatPos(length)),
+                GetPointAt(opening.GetEndRelatPos(length))
+            };
+        }
     }
 
     public class WallDef2Revit : UnitWallDef2Revit
@@ -116,7 +151,8 @@
 
     /// <summary>
     /// CentRelatPos is the centre's fraction of the wall length from Geom[0]; Offset is the sill
-    /// height above the floor.
+    /// height above the floor. Width, Height and Offset are expected in the same length unit as the
+    /// wall's Geom.
     /// </summary>
     public class UnitOpeningDefRevit
     {
@@ -126,6 +162,40 @@
         public float Width { get; set; }
         public float CentRelatPos { get; set; }
         public float Offset { get; set; }
+
+        /// <summary>
+        /// The head height of the opening above the floor: the sill Offset plus the Height.
+        /// </summary>
+        public float GetHeadHeight()
+        {
+            return Offset + Height;
+        }
+
+        /// <summary>
+        /// The fraction of the wall length from Geom[0] at which the opening starts.
+        /// On a wall of zero length the opening collapses to its centre.
+        /// </summary>
+        public float GetStartRelatPos(float wallLength)
+        {
+            return wallLength > 0 ? CentRelatPos - Width / 2 / wallLength : CentRelatPos;
+        }
+
+        /// <summary>
+        /// The fraction of the wall length from Geom[0] at which the opening ends.
+        /// On a wall of zero length the opening collapses to its centre.
+        /// </summary>
+        public float GetEndRelatPos(float wallLength)
+        {
+            return wallLength > 0 ? CentRelatPos + Width / 2 / wallLength : CentRelatPos;
+        }
+
+        /// <summary>
+        /// Whether the opening lies entirely within a wall of the given length.
+        /// </summary>
+        public bool FitsWithin(float wallLength)
+        {
+            return wallLength > 0 && GetStartRelatPos(wallLength) >= 0 && GetEndRelatPos(wallLength) <= 1;
+        }
     }
 
     /// <summary>
